A linked server's folder can hold write probes and stray files beside its backup archives. Callers can't ask for the archives alone, so a backup count and a byte total can describe different files. Let listing and size optionally cover only backups, leaving existing callers' results unchanged.

`List` returns every file whose name passes `IsValidName`, and that check accepts a write probe as well as an archive. `UsedBytes` is wider still: it sums every top-level file, whatever its name. Neither can be told that only the archives matter. The federation endpoints already work around half of this, counting received backups by filtering `List` through `IsProbe`, while the received bytes come straight from `UsedBytes`. The two figures therefore need not be about the same files.

Take a folder with `marquee_20260101T000000Z_full.zip` at 1000 bytes, one probe at 5 bytes and a stray `marquee.db` at 200 bytes. Today `List` gives two entries, the archive and the probe, and `UsedBytes` gives 1205. A caller that drops the probe reports one backup but 1205 bytes. With `backupsOnly: true`, `List` gives the one archive and `UsedBytes` gives 1000. Without the argument both still give two entries and 1205.

I don't want to change what the methods return by default. The total also goes into a quota figure, where a probe or a stray file does take up disk space, so counting everything is right there. A linked server probably also expects to find its own probe in the listing. An optional parameter that defaults to false keeps those calls as they are. Filtering in each caller would work for the list, but not for the size, since `UsedBytes` returns only a sum. I put the rule in one private helper, `IsBackup`, so that both methods agree on what a backup is: a valid name that is not a probe.

A missing folder still gives an empty list and 0 with either setting, and a folder holding only a probe gives the same once backups alone are asked for. The comment in `UsedBytes` about counting every file has to mention the exception. A test should put an archive, a probe and a stray file in one folder and pin both methods in both modes. The endpoint that reports received backups can take up the option separately; until then its figures stay as they are.

@@ -64,23 +64,32 @@
         return moved;
     }
 
-    public static IReadOnlyList<RemoteFile> List(AppPaths paths, Guid linkId)
+    /// <summary>A backup archive: a valid name that is not a write probe.</summary>
+    private static bool IsBackup(string name) => IsValidName(name) && !IsProbe(name);
+
+    /// <summary>
+    /// One link's files, ordered by name. Write probes are included unless
+    /// <paramref name="backupsOnly"/> is set.
+    /// </summary>
+    public static IReadOnlyList<RemoteFile> List(AppPaths paths, Guid linkId, bool backupsOnly = false)
     {
         var dir = new DirectoryInfo(Folder(paths, linkId));
         if (!dir.Exists) return [];
         // Files with invalid names are left out of the list.
         return dir.EnumerateFiles()
-            .Where(f => IsValidName(f.Name))
+            .Where(f => backupsOnly ? IsBackup(f.Name) : IsValidName(f.Name))
             .Select(f => new RemoteFile(f.Name, f.Length, f.LastWriteTimeUtc))
             .OrderBy(f => f.Name)
             .ToList();
     }
 
-    public static long UsedBytes(AppPaths paths, Guid linkId)
+    public static long UsedBytes(AppPaths paths, Guid linkId, bool backupsOnly = false)
     {
         var dir = new DirectoryInfo(Folder(paths, linkId));
-        // Counts every top-level file, whatever its name.
-        return dir.Exists ? dir.EnumerateFiles().Sum(f => f.Length) : 0;
+        // Counts every top-level file, whatever its name, unless only backups are asked for.
+        return dir.Exists
+            ? dir.EnumerateFiles().Where(f => !backupsOnly || IsBackup(f.Name)).Sum(f => f.Length)
+            : 0;
     }
 
     public static void DeleteAll(AppPaths paths, Guid linkId)
